The title's character panel restarts its fade from fully transparent every time it is shown, even when it is already on screen. Going back from the detail to the small panel, or the Hide-then-Show(false) refresh that other title screens do, makes the panel blink out and fade in again. Hiding it halfway through its fade-in first jumps it to full opacity. While it fades out, its buttons still take clicks and can reopen what the user just closed. The panel should fade on from wherever it currently is, and it should ignore input while going away.

Show always cancels any running tween, sets cg.alpha to 0 and tweens 0 to 1 over 0.5 seconds. Hide, outside the detail case, tweens 1 to 0 over 0.5 seconds and schedules a separate delayedCall of the same length that deactivates the object. Neither path looks at where the panel currently stands. Both start from a fixed value.

That matters because the panel is often already on screen when Show is called. When Hide is called with the detail open, it calls Show(false), which throws the alpha back to 0 and fades in the small panel that was visible a moment ago. Other screens, such as the inventory and gold screens, call Hide() and then Show(false) to bring the panel back and refresh it. Under the present lines, Hide starts the 1 to 0 tween. Show then cancels it, sets alpha to 0 and fades in over half a second. The result is a visible blink on a panel that never meant to leave.

The opposite case is just as rough. If Hide comes while Show's fade-in is at, say, alpha 0.4, the value tween starts at 1. The panel pops to full opacity and then fades out over the full 0.5 seconds. Input is also a problem. cg.interactable and cg.blocksRaycasts are never touched, so during the half second of fade-out the change character, change skin and close buttons still work. Clicking close again just restarts the fade. Clicking change character opens the pawn selector from a panel that is disappearing.

My plan is to rewrite the transitions of this class around the current opacity rather than patch each call. A small private Fade helper takes a start and end value. It sets cg.alpha to the start, and it scales the duration by the distance to cover against a single fadeDuration of 0.5f, so a full fade still takes exactly the 0.5 seconds it takes now. When the distance is zero, it runs the completion right away instead of starting an empty tween. Show and Hide both go through it, so the timing rule lives in one place and the three literal 0.5f values go away.

Show decides its starting point from gameObject.activeSelf. If the panel is inactive, it is hidden, and fading from 0 is correct, the same as today. If it is active, it is either fully shown or fading in or out, and cg.alpha is exactly where the eye sees it. I considered comparing isUiCharacterShown instead, but that flag is false both during fade-in and during fade-out, and so is the alpha of an inactive panel after a finished Hide. activeSelf together with cg.alpha tells the true visual state without a new field.

Hide now fades from cg.alpha to 0 and deactivates the object in the tween's completion instead of in a parallel delayedCall. That keeps one tween per transition. The single LeanTween.cancel(gameObject) at the top of Show still stops both the fade and the pending deactivation. That is what makes Hide followed at once by Show(false) safe: the deactivation never fires, and Show sees an active panel.

For input, a SetInteractable helper sets both interactable and blocksRaycasts on cg. Hide turns them off the moment it starts fading out, and Show turns them back on at once. I chose not to block input during fade-in. The panel was usable during fade-in until now, and a half-second dead zone on every open would be a new annoyance nobody asked for. isUiCharacterShown keeps its meaning of "fade-in finished" for any callers that gate on it. The detail branch of Hide does not fade out at all, so it keeps interaction through Show(false).

Here are the examples with their values. Fully shown panel, Hide() then Show(false). Now: alpha jumps to 0, fades back over 0.5 s, and isUiCharacterShown is true only after that. New: Fade(1, 0) sets alpha 1 and starts a tween. Show cancels it, from_ is 1, and Fade(1, 1) has zero duration, so isUiCharacterShown is true immediately with no flicker. Hide at alpha 0.4 mid fade-in. Now: alpha jumps to 1, then fades 0.5 s. New: it fades 0.4 to 0 in 0.5 × 0.4 = 0.2 s, with buttons inert the whole time. Show(false) on a hidden panel. Both old and new fade 0 to 1 over 0.5 s.

There are edge cases to watch. Hide on an already hidden panel has alpha 0, so the zero-length fade completes at once and SetActive(false) is simply repeated, which is harmless. A Show on an already open panel with the same mode completes instantly but still runs UpdateUi, which keeps the refresh that callers rely on. When Hide is called from the detail, go_detail is still switched off abruptly, as before. Only the panel's own fade changes.

The isUiCharacterShown doc comment should say the flag drops as soon as a fade-out starts. The class summary should mention the carry-on fade and the inert fade-out. The detail-branch comment in Hide should now say that the panel stays on screen. I am not adding a back-key handler or fading the detail section on its own. Both would widen the change beyond the transition fix, and the back key probably overlaps with other title screens' input handling, which would have to be checked first.

Nothing outside this class needs to change. Show(bool), Hide() and UpdateUi_curSkin keep their signatures, and the two public flags keep their names. The only caller-visible differences are the intended ones. A Show on a visible panel no longer blinks and may finish its fade-in immediately. A Hide mid fade-in is shorter. The panel ignores clicks while it fades out.

A play-mode test should pin the behaviour down. It should show the panel, wait for isUiCharacterShown, and call Hide() then Show(false), asserting that cg.alpha never drops below 1 and the flag is true right after the call. It should call Hide during a fade-in and check that alpha only decreases and the object is inactive after about half the remaining 0.5 s. It should check that cg.interactable is false from the first frame of a Hide and true again after the next Show.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Character panel of the title. Show(false) is the small panel beside the title main screen;
 /// Show(true) opens the detail (change character, change skin), where Hide steps back to the
-/// title main screen.
+/// title main screen. A panel still on screen fades on from its current opacity instead of
+/// starting over, and it takes no clicks while fading out.
 /// </summary>
 public class UiCharacterManager : MonoBehaviour {
 	[SerializeField]	CanvasGroup			cg;
@@ -23,9 +24,14 @@
 	/// </summary>
 	[HideInInspector]	public bool	isOnUiCharacterShowing;
 	/// <summary>
-	/// The panel has finished fading in.
+	/// The panel has finished fading in; false again as soon as it starts fading out.
 	/// </summary>
 	[HideInInspector]	public bool	isUiCharacterShown;
+
+	/// <summary>
+	/// Seconds a full fade, from transparent to opaque or back, takes.
+	/// </summary>
+	const float	fadeDuration = 0.5f;
 
 	void Awake () {
 		btn_changeCharacter.onClick.AddListener(OnClick_changeCharacter);
@@ -41,22 +47,24 @@
 
 	public void Show (bool _isDetail) {
 		LeanTween.cancel(gameObject);
+		// A panel still on screen (switching between the small panel and the detail, or shown
+		// again while fading out) goes on from its current opacity instead of blinking out.
+		float from_ = gameObject.activeSelf ? cg.alpha : 0;
 		gameObject.SetActive(true);
 		go_detail.SetActive(_isDetail);
 		isOnUiCharacterShowing = _isDetail;
 		isUiCharacterShown = false;
 		UpdateUi();
+		SetInteractable(true);
 
-		cg.alpha = 0;
-		LeanTween.value(gameObject, (t) => {
-			cg.alpha = t;
-		}, 0, 1, 0.5f).setOnComplete(() => {
+		Fade(from_, 1, () => {
 			isUiCharacterShown = true;
 		});
 	}
 
 	public void Hide () {
-		// From the detail, Hide goes back to the title main screen, which the detail replaced.
+		// From the detail, Hide goes back to the title main screen, which the detail replaced;
+		// the panel itself stays on screen and only drops the detail.
 		if (isOnUiCharacterShowing) {
 			isOnUiCharacterShowing = false;
 			uiTitleMain.Show(false);
@@ -65,14 +73,34 @@
 			return;
 		}
 
+		// Clicks on a panel that is going away would reopen what the user just left.
 		isUiCharacterShown = false;
+		SetInteractable(false);
 		LeanTween.cancel(gameObject);
+		Fade(cg.alpha, 0, () => {
+			gameObject.SetActive(false);
+		});
+	}
+
+	/// <summary>
+	/// Fades the panel from _from to _to in the share of fadeDuration that the distance needs,
+	/// so a full fade takes fadeDuration and a fade with nothing to cover completes at once.
+	/// </summary>
+	void Fade (float _from, float _to, System.Action _onComplete) {
+		cg.alpha = _from;
+		float time_ = fadeDuration * Mathf.Abs(_to - _from);
+		if (time_ <= 0f) {
+			_onComplete();
+			return;
+		}
 		LeanTween.value(gameObject, (t) => {
 			cg.alpha = t;
-		}, 1, 0, 0.5f);
-		LeanTween.delayedCall(gameObject, 0.5f, () => {
-			gameObject.SetActive(false);
-		});
+		}, _from, _to, time_).setOnComplete(_onComplete);
+	}
+
+	void SetInteractable (bool _isOn) {
+		cg.interactable = _isOn;
+		cg.blocksRaycasts = _isOn;
 	}
 
 	void UpdateUi () {
